Printing to a network printer that is switched off, unplugged or on the wrong address blocks the caller for as long as the operating system takes to give up on the TCP connection. A stalled printer that accepts the connection but stops reading can block the write indefinitely. The test form and command-line tool freeze meanwhile. Users should be able to set a time limit, in milliseconds, on a printer. Connecting and sending should then fail promptly with a socket error instead of hanging. Printers with no limit set must behave exactly as they do today.

Today `PrintText` opens its connection with `new TcpClient(host, port)` inside a `using`, then writes the encoded text and, optionally, the GS V cut bytes to the `NetworkStream`. The constructor connects synchronously and offers no way to bound the wait. The socket's send timeout is never set either, so `stream.Write` can also block for as long as the peer does not drain its buffer. For a program whose whole job is pushing bytes to a device that may be powered down, that is the weakest point. One dead printer address turns a print call into an unresponsive UI.

The wanted option is a per-printer time limit, set the same way callers already set `TSC_Protocol`: a public int field called `Timeout`, in milliseconds. A value of 0 or less means no limit. That default matters. Every existing caller constructs a `BasePrinter` and sets `TSC_Protocol` without knowing about a timeout, and they must keep getting exactly today's behaviour. So when the limit is not positive, the new connect path still calls `new TcpClient(host, port)` and nothing else.

When a limit is set, I create an unconnected `TcpClient`, start `BeginConnect(host, port, ...)`, and wait on its `AsyncWaitHandle` for `Timeout` milliseconds. If the wait fails, I throw a `SocketException` built from `SocketError.TimedOut`. If it succeeds, `EndConnect` completes the connect and surfaces any refusal or resolution failure as the usual `SocketException`. Then I set `SendTimeout` to the same value, so a stalled write also ends. On any failure the client is closed before rethrowing, so a timed-out attempt does not leak a socket.

I choose `SocketException` for the timeout on purpose. Callers and tests already treat a `SocketException` as "the printer could not be reached". A test asserts exactly that for a print with no printer listening. A `TimeoutException` would be a new exception type that existing catch blocks do not expect. Setting `ReceiveTimeout` would do nothing, because this class never reads from the printer. I also prefer the Begin/End pattern over `ConnectAsync(...).Wait(...)`. It needs nothing beyond what old framework versions offer, and it keeps `AggregateException` wrapping out of the picture.

The connection logic moves into a private helper that returns the connected client. `PrintText` keeps its single `using` and its write sequence, and its body changes in one line. Its summary gains a sentence on the limit, so the comment stays true. The field's own comment states the unit and the meaning of 0.

There are edge cases. A write that runs into the send timeout throws an `IOException` from `NetworkStream.Write` that wraps the socket error, not a bare `SocketException`. I say so in the field's comment rather than translating it. DNS resolution in `BeginConnect` probably counts towards the limit, which is what a user would expect. The parameterless `TcpClient` constructor creates an IPv4 socket, so a host name that resolves only to IPv6 probably behaves differently from the unlimited path. That still has to be checked where printers sit on IPv6. When the wait expires, closing the client aborts the pending connect, and its result is simply abandoned.

Two examples. First, a printer whose `Timeout` is left at 0 and whose host is unreachable. Under the present lines, `PrintText("x", "", 0, false)` blocks until the system's connect timeout and then throws a `SocketException`. Under the new lines it does exactly the same, because the helper takes the `new TcpClient(host, port)` branch. Second, the same printer with `Timeout` set to 3000. Today that setting does not exist. With the new lines the call returns after about three seconds with a `SocketException` whose `SocketErrorCode` is `TimedOut`.

A test should pin down three things. With `Timeout` at 0, the no-listener case still throws `SocketException`. With a small positive `Timeout` against a non-routable address, the call throws `SocketException` with `SocketError.TimedOut` well within a few multiples of the limit. A refused connection with a limit set still throws `SocketException` from `EndConnect`, not a timeout.

@@ -18,6 +18,13 @@
         public int TSC_Protocol = 0;
 
         /// <summary>
+        /// Milliseconds allowed for connecting and for each send; 0 or less waits as long as the system does.
+        /// A connect that runs out throws a SocketException with SocketError.TimedOut, a send that runs out
+        /// throws the IOException of the stream.
+        /// </summary>
+        public int Timeout = 0;
+
+        /// <summary>
         /// A printer listening at host and port.
         /// </summary>
         public BasePrinter(string host, int port)
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Sends the text in the named encoding, then feedLines line feeds and, when cut is true,
-        /// a paper cut (GS V), all over one connection.
+        /// a paper cut (GS V), all over one connection. Connecting and sending are bounded by Timeout
+        /// when it is positive.
         /// </summary>
         /// <param name="text">The text, or a command script.</param>
         /// <param name="encoding">An iconv-style name such as gb2312, iso8859-5 or CP1258; empty: Encoding.Default.</param>
@@ -37,7 +45,7 @@
         public void PrintText(string text, string encoding, int feedLines, bool cut)
         {
             byte[] data = GetEncoding(encoding).GetBytes(text + new string('\n', feedLines));
-            using (TcpClient client = new TcpClient(host, port))
+            using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
                 stream.Write(data, 0, data.Length);
@@ -45,6 +53,34 @@
                 {
                     stream.Write(new byte[] { 0x1D, 0x56, 0x00 }, 0, 3);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection to host and port, within Timeout milliseconds when it is positive.
+        /// </summary>
+        private TcpClient Connect()
+        {
+            if (Timeout <= 0)
+            {
+                return new TcpClient(host, port);
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(Timeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(result);
+                client.SendTimeout = Timeout;
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
             }
         }
 
